The provider types factory hands sequences and reference metadata to the add-in factory exactly as the provider supplies them. A deferred query may therefore run later, run repeatedly, or fail far from the provider that wrote it, and a list or dictionary reused afterwards can alter an object already created. Whatever a provider passes to a create method should be settled when that call returns: sequences read once, during the call, with any failure surfacing there, and later changes to the provider's own collections having no effect. Null arguments must stay null, and existing signatures must keep working.

The create methods that take collections are pure pass-throughs today. CreateGetFilePropertiesResult gives fileProperties and resultProperties to _addInFactory as the very objects the provider supplies, and CreateFileReference does the same with metadata. An IEnumerable parameter makes no promise that the data exists yet, so what gets forwarded can be a list, but equally an iterator or a query that has not done any work.

That matters because these objects carry an outcome. CreateUpdateFilePropertiesResult takes a processedStatus and an exception next to updatedFileProperties, so the provider states how the work went at the moment it calls. If the sequence beside that status is still deferred, the work behind it may not have happened, and a failure in it appears wherever somebody first reads the result. The provider's own error handling is over by then, and the status already says something different.

Take a provider that calls CreateGetFilePropertiesResult with a query that opens one file for each of three paths. Under the present lines no file is opened during the create call itself, unless the add-in factory happens to read the sequence. If the created object keeps what it is given and a consumer counts the properties and then loops over them, the files are opened six times. With the new lines the three files are opened once, inside the create call, and the add-in factory receives a finished list of three items that can be read any number of times.

The metadata case is about sharing rather than timing. Suppose a provider keeps one dictionary, sets "kind" to "first", creates a reference, sets "kind" to "second" and creates another. Today both calls forward the same dictionary instance, so if the add-in factory stores it as given, both references end up reporting "second". When CreateFileReference copies the dictionary first, the first reference keeps "first" and the second has "second", which is what the provider plainly means.

I want to fix this here and not in each provider. The factory is registered as a singleton for IFileOperationProviderTypesFactory, so providers that obtain it through the container all go through these methods, and a rule applied here covers them without anyone having to remember a ToList. The add-in factory might already copy some of these arguments; that still has to be checked. If it does, the cost is one redundant shallow copy and nothing else changes.

The alternative the signatures suggest is to narrow the parameters to a list type, which would push the evaluation onto callers. That breaks the interface and every provider passing a query, and it still does nothing about a list that is modified afterwards. Keeping IEnumerable and copying inside the method leaves all call sites compiling and solves both halves of the problem.

For the copy I build a List and return it through AsReadOnly. That needs no further import, reads the source once, and means nobody downstream can cast the sequence back and add to it. Covariant input works too: a list of some concrete property class passed as IEnumerable of IFileProperty is read element by element into a list of the interface type. The copy is shallow on purpose. The elements are contract objects, and duplicating them would change their identity for anyone comparing references.

Null needs care, because several of these arguments are declared nullable and null can mean something other than empty. blockFilterNames as null may well mean no filter, while an empty set may mean that nothing matches. So the optional arguments go through a helper that returns null for null. The required arguments use a thin variant with a non-nullable return type, and it also lets a null through at run time. A caller who ignores the annotation still gets whatever the add-in factory does with null, and this class does not start throwing an ArgumentNullException of its own.

The dictionary has a trap of its own: a plain copy uses the default comparer. A provider that builds its metadata with StringComparer.OrdinalIgnoreCase can look up "Kind" as "kind" today, and a careless copy would lose that. When the argument is a Dictionary I therefore pass its Comparer along. Other IDictionary implementations do not expose a comparer in a common way, so they are copied with the default one; a sorted dictionary with a case-insensitive comparer would lose that lookup behaviour and its ordering guarantee. I accept this and state the comparer limit in the comment, since metadata is probably built as an ordinary Dictionary nearly everywhere.

Two changes in behaviour are intended and can be noticed. An exception thrown by a sequence now leaves the create method, and I let it through unwrapped so that the provider can catch it and report it through the exception argument. And a provider that creates a result first and fills its list afterwards now gets the list as it stood at the call. That pattern relies on the shared instance this work is meant to end, but the providers should be searched for it before release.

Eager reading also means that a very long sequence occupies memory and time during the call, and an endless one never returns. I do not think that is a loss for these types. They describe options, properties and references of files, and a result that is sent on probably has to be read in full anyway. The configuration methods benefit for the same reason: CreateStringsCfg takes both options and defaultValue as sequences, and each gets its own copy, even when a caller passes the same object for both.

The comments have to follow. The opening description says that calls are forwarded argument for argument, and the one on CreateBoolCfg says the options are forwarded as given; both stop being true for collections. CreateBoolCfg still does not check whether value or defaultValue is among the options, so that remark stays. The helpers are static and keep nothing between calls, so the statement that the class holds no state beyond one reference also remains correct, which matters for a singleton.

Tests need a recording IAddInFactory that captures its arguments. One should pass an iterator that counts its runs and check that it has run exactly once when the create method returns, and still once after the captured sequence is read twice. Another should clear the source list after the call and expect the captured items to be intact. A throwing iterator should fail inside the create call. For metadata, tests should cover later modification, null staying null, and a case-insensitive Dictionary still finding its key in the copy. Each method that takes a collection deserves at least one such case, because a single forgotten argument is the easiest mistake to make here.

@@ -1,9 +1,13 @@
 /*
- * Implements the provider-side types factory by forwarding each create call, argument for
- * argument, to the injected add-in factory and returning its result unchanged. It holds no state
- * beyond that one reference and does no validation or conversion of its own. How null, empty or
- * out-of-range arguments are handled is therefore up to the add-in factory. Only the parameterless
- * CreateGetReferencesResult adds anything, by supplying fixed defaults.
+ * Implements the provider-side types factory by forwarding each create call to the injected add-in
+ * factory and returning its result unchanged. Sequences and the metadata dictionary are copied
+ * first, so that what a provider hands over is settled during the create call: deferred queries run
+ * there, and later changes to the provider's own collections do not reach the created object. The
+ * copies are shallow. All other arguments are passed on as given.
+ *
+ * The class holds no state beyond that one reference and does no validation of its own. How null,
+ * empty or out-of-range arguments are handled is therefore up to the add-in factory. The
+ * parameterless CreateGetReferencesResult also supplies fixed defaults.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts;
@@ -22,17 +26,17 @@
         }
 
         /// <summary>
-        /// blockFilterNames may be null and is passed on as null.
+        /// blockFilterNames may be null and is passed on as null; otherwise a copy is passed on.
         /// </summary>
-        public IBlockPropertyCfg CreateBlockPropertyCfg(bool supportsBlockProperty, IEnumerable<string>? blockFilterNames) => _addInFactory.CreateBlockPropertyCfg(supportsBlockProperty, blockFilterNames);
+        public IBlockPropertyCfg CreateBlockPropertyCfg(bool supportsBlockProperty, IEnumerable<string>? blockFilterNames) => _addInFactory.CreateBlockPropertyCfg(supportsBlockProperty, SnapshotOrNull(blockFilterNames));
 
         /// <summary>
-        /// Options, current value, read-only flag and default are forwarded as given; this method
-        /// does not check that value or defaultValue is among the options.
+        /// The options are copied; current value, read-only flag and default are forwarded as given.
+        /// This method does not check that value or defaultValue is among the options.
         /// </summary>
-        public IBoolCfg CreateBoolCfg(IEnumerable<bool> options, bool value, bool readOnly, bool defaultValue) => _addInFactory.CreateBoolCfg(options, value, readOnly, defaultValue);
+        public IBoolCfg CreateBoolCfg(IEnumerable<bool> options, bool value, bool readOnly, bool defaultValue) => _addInFactory.CreateBoolCfg(Snapshot(options), value, readOnly, defaultValue);
 
-        public IEnabledStatusCfg CreateEnabledStatusCfg(IEnumerable<EnabledStatus> options, EnabledStatus value, bool readOnly, EnabledStatus defaultValue) => _addInFactory.CreateEnabledStatusCfg(options, value, readOnly, defaultValue);
+        public IEnabledStatusCfg CreateEnabledStatusCfg(IEnumerable<EnabledStatus> options, EnabledStatus value, bool readOnly, EnabledStatus defaultValue) => _addInFactory.CreateEnabledStatusCfg(Snapshot(options), value, readOnly, defaultValue);
 
         /// <summary>
         /// The fifteen arguments keep the same order. Here value is declared as non-nullable
@@ -57,21 +61,27 @@
         public IFilePropertyServiceCustomConfiguration CreateFilePropertyServiceCustomConfiguration(string? configFileLocation, IBlockPropertyCfg blockPropertyCfg) => _addInFactory.CreateFilePropertyServiceCustomConfiguration(configFileLocation, blockPropertyCfg);
 
         /// <summary>
-        /// storedPath and metadata may be null and are forwarded as null.
+        /// storedPath and metadata may be null and are forwarded as null. Metadata that is present is
+        /// copied, so one dictionary can be refilled and reused for several references.
         /// </summary>
-        public IFileReference CreateFileReference(string refId, string path, string? storedPath, UpdateSupport updateSupportType, IDictionary<string, string>? metadata) => _addInFactory.CreateFileReference(refId, path, storedPath, updateSupportType, metadata);
+        public IFileReference CreateFileReference(string refId, string path, string? storedPath, UpdateSupport updateSupportType, IDictionary<string, string>? metadata) => _addInFactory.CreateFileReference(refId, path, storedPath, updateSupportType, SnapshotMetadata(metadata));
 
         /// <summary>
         /// providerId is optional and is forwarded as given.
         /// </summary>
         public IFileReferenceIn CreateFileReferenceIn(string refId, string path, Guid? providerId) => _addInFactory.CreateFileReferenceIn(refId, path, providerId);
 
-        public IGetFilePropertiesResult CreateGetFilePropertiesResult(IEnumerable<IFileProperty> fileProperties, IEnumerable<IProviderPropertyResult>? resultProperties, ProcessedStatus processedStatus, Exception? exception) => _addInFactory.CreateGetFilePropertiesResult(fileProperties, resultProperties, processedStatus, exception);
+        /// <summary>
+        /// Both sequences are read before the result is created, so a query that fails does so here
+        /// and not in whoever consumes the result.
+        /// </summary>
+        public IGetFilePropertiesResult CreateGetFilePropertiesResult(IEnumerable<IFileProperty> fileProperties, IEnumerable<IProviderPropertyResult>? resultProperties, ProcessedStatus processedStatus, Exception? exception) => _addInFactory.CreateGetFilePropertiesResult(Snapshot(fileProperties), SnapshotOrNull(resultProperties), processedStatus, exception);
 
         /// <summary>
-        /// This overload lets callers set every field, including isCacheable.
+        /// This overload lets callers set every field, including isCacheable. Sequences that are
+        /// present are copied; null ones stay null.
         /// </summary>
-        public IGetReferencesResult CreateGetReferencesResult(IEnumerable<IFileReference>? references, IEnumerable<IProviderPropertyResult>? resultProperties, Exception? exception, bool isCacheable) => _addInFactory.CreateGetReferencesResult(references, resultProperties, exception, isCacheable);
+        public IGetReferencesResult CreateGetReferencesResult(IEnumerable<IFileReference>? references, IEnumerable<IProviderPropertyResult>? resultProperties, Exception? exception, bool isCacheable) => _addInFactory.CreateGetReferencesResult(SnapshotOrNull(references), SnapshotOrNull(resultProperties), exception, isCacheable);
 
         /// <summary>
         /// Acts as a shortcut for calling the overload above with (null, null, null, false): no
@@ -85,7 +95,7 @@
         /// </summary>
         public IIntegerCfg CreateIntegerCfg(int minimum, int maximum, int value, bool readOnly, int defaultValue) => _addInFactory.CreateIntegerCfg(minimum, maximum, value, readOnly, defaultValue);
 
-        public IProcessesTypeCfg CreateProcessesTypeCfg(IEnumerable<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType defaultValue) => _addInFactory.CreateProcessesTypeCfg(options, value, readOnly, defaultValue);
+        public IProcessesTypeCfg CreateProcessesTypeCfg(IEnumerable<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType defaultValue) => _addInFactory.CreateProcessesTypeCfg(Snapshot(options), value, readOnly, defaultValue);
 
         /// <summary>
         /// The ten arguments keep their order; description, defaultValue and resultPropertyName are
@@ -102,9 +112,10 @@
 
         /// <summary>
         /// Unlike the other option configurations, this one takes no current value, only the
-        /// options, the read-only flag and a default set of strings.
+        /// options, the read-only flag and a default set of strings. Options and default are copied
+        /// separately.
         /// </summary>
-        public IStringsCfg CreateStringsCfg(IEnumerable<string> options, bool readOnly, IEnumerable<string> defaultValue) => _addInFactory.CreateStringsCfg(options, readOnly, defaultValue);
+        public IStringsCfg CreateStringsCfg(IEnumerable<string> options, bool readOnly, IEnumerable<string> defaultValue) => _addInFactory.CreateStringsCfg(Snapshot(options), readOnly, Snapshot(defaultValue));
 
         /// <summary>
         /// Takes the property, a FileState, an optional description and an optional exception, all
@@ -115,11 +126,43 @@
         public IUpdatedFileReference CreateUpdatedFileReference(IFileReference reference, FileState status, string? description, Exception? exception) => _addInFactory.CreateUpdatedFileReference(reference, status, description, exception);
 
         /// <summary>
-        /// providerPropertyResults and exception may be null; updatedFileProperties may not.
+        /// providerPropertyResults and exception may be null; updatedFileProperties may not. Updates
+        /// performed by a deferred sequence run before the result is created.
         /// </summary>
-        public IUpdateFilePropertiesResult CreateUpdateFilePropertiesResult(IEnumerable<IUpdatedFileProperty> updatedFileProperties, IEnumerable<IProviderPropertyResult>? providerPropertyResults, ProcessedStatus processedStatus, Exception? exception) => _addInFactory.CreateUpdateFilePropertiesResult(updatedFileProperties, providerPropertyResults, processedStatus, exception);
+        public IUpdateFilePropertiesResult CreateUpdateFilePropertiesResult(IEnumerable<IUpdatedFileProperty> updatedFileProperties, IEnumerable<IProviderPropertyResult>? providerPropertyResults, ProcessedStatus processedStatus, Exception? exception) => _addInFactory.CreateUpdateFilePropertiesResult(Snapshot(updatedFileProperties), SnapshotOrNull(providerPropertyResults), processedStatus, exception);
 
-        public IUpdateReferencesResult CreateUpdateReferencesResult(IEnumerable<IUpdatedFileReference> updatedReferences, IEnumerable<IProviderPropertyResult>? resultProperties, Exception? exception) => _addInFactory.CreateUpdateReferencesResult(updatedReferences, resultProperties, exception);
+        public IUpdateReferencesResult CreateUpdateReferencesResult(IEnumerable<IUpdatedFileReference> updatedReferences, IEnumerable<IProviderPropertyResult>? resultProperties, Exception? exception) => _addInFactory.CreateUpdateReferencesResult(Snapshot(updatedReferences), SnapshotOrNull(resultProperties), exception);
+
+        /// <summary>
+        /// Variant of SnapshotOrNull for required arguments. A null passed against the annotation is
+        /// still left for the add-in factory to deal with.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence) => SnapshotOrNull(sequence)!;
+
+        /// <summary>
+        /// Reads the sequence once into a read-only list; null stays null. Exceptions thrown by the
+        /// sequence are not caught.
+        /// </summary>
+        private static IEnumerable<T>? SnapshotOrNull<T>(IEnumerable<T>? sequence) => sequence == null ? null : new List<T>(sequence).AsReadOnly();
+
+        /// <summary>
+        /// Copies the metadata; null stays null. The key comparer is kept for a Dictionary, while any
+        /// other implementation is copied with the default comparer.
+        /// </summary>
+        private static IDictionary<string, string>? SnapshotMetadata(IDictionary<string, string>? metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            if (metadata is Dictionary<string, string> dictionary)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, string>(metadata);
+        }
 
         private IAddInFactory _addInFactory;
     }
